A building read from section I has no compact way to show where it stands. To put its addresses or plot identifiers into a table, callers have to walk DaneAdresowe and IdentyfikatorDzialki themselves. They also have to guard against the lists being null and skip empty entries. The building should offer one-line text forms of its addresses and of its plot identifiers, in the same table-friendly style the item classes already use.

Dz1Budynek is a plain holder whose only formatting method, ToString, always returns "". Every list on it starts out null, and its doc comment warns that readers must check before iterating. The item classes each solve their own part of the table problem: Dz1DaneAdresowe has ToAdresString, Dz1NumerKsiegi has ToTableString, and the usytuowanie and wyodrebnione classes have joined forms. Nothing joins these up at the building level. The comparison code already loops over kwBudynek.PolozenieList by hand, so callers probably repeat the same iterate-and-check pattern for addresses and plots. Dz1DzialkaId also has no compact form at all, only the multi-line debug ToString.

I want two building-level methods. ToAdresyString joins the non-empty ToAdresString results with "; ". ToDzialkiString joins the non-empty plot identifiers with ", ". To keep the item classes consistent, Dz1DzialkaId gets a ToTableString that returns DzialkaId alone, mirroring Dz1NumerKsiegi.ToTableString, including returning null when the value was never set. I am not changing Dz1Budynek.ToString. It returns "" today and any existing caller may rely on that, so the new text lives in separately named methods. I also prefer two narrow methods over one combined "address | plots" string. Table columns are usually separate, and a combined form would force callers to split it again.

Both lists can be null, so a null list simply yields "". A null element inside a list is skipped rather than dereferenced. An entry whose text is empty is skipped too, so there are no stray separators. For addresses that means a Dz1DaneAdresowe with both NazwaUlicy and NumerPorzadkowyBudynku null, whose ToAdresString is "". For plots it means a Dz1DzialkaId whose DzialkaId is null or "". This deliberately differs from ToUsytuowanieString, which keeps separators around empty fields, because there the positions carry meaning. Here the entries are interchangeable list items, so an empty one carries nothing. The separators differ because an address can itself contain a space-separated number, and "; " keeps entries readable.

As an example, take DaneAdresowe holding ("1", "Długa", "5") and ("2", null, "7"), and IdentyfikatorDzialki holding ("1", "141201_1.0001.12") and ("2", null). Today the building formats to "" and offers nothing else. With the new methods, ToAdresyString gives "ul. Długa 5; 7" and ToDzialkiString gives "141201_1.0001.12". A freshly constructed Dz1Budynek gives "" from both.

No caller changes are needed. The existing fields, constructors and methods keep their names and behaviour. Tests should pin down several cases: null lists, a list with a null element, an address with both parts null, and a plot with a null identifier, each producing no separator. They should also check the exact separators with two or more entries and that Dz1DzialkaId.ToTableString returns null when DzialkaId is unset.

@@ -46,6 +46,44 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Joins the non-empty ToAdresString results of DaneAdresowe with "; "; a null list gives "".
+        /// </summary>
+        public string ToAdresyString()
+        {
+            List<string> adresy = new List<string>();
+            if (this.DaneAdresowe != null)
+            {
+                foreach (Dz1DaneAdresowe adres in this.DaneAdresowe)
+                {
+                    if (adres != null && adres.ToAdresString() != "")
+                    {
+                        adresy.Add(adres.ToAdresString());
+                    }
+                }
+            }
+            return string.Join("; ", adresy);
+        }
+
+        /// <summary>
+        /// Joins the non-empty plot ids of IdentyfikatorDzialki with ", "; a null list gives "".
+        /// </summary>
+        public string ToDzialkiString()
+        {
+            List<string> dzialki = new List<string>();
+            if (this.IdentyfikatorDzialki != null)
+            {
+                foreach (Dz1DzialkaId dzialka in this.IdentyfikatorDzialki)
+                {
+                    if (dzialka != null && !string.IsNullOrEmpty(dzialka.ToTableString()))
+                    {
+                        dzialki.Add(dzialka.ToTableString());
+                    }
+                }
+            }
+            return string.Join(", ", dzialki);
+        }
     }
 
     /// <summary>
@@ -62,6 +100,14 @@
             this.DzialkaId = dzialkaId;
         }
 
+        /// <summary>
+        /// Returns DzialkaId alone, which is null when it was never set.
+        /// </summary>
+        public string ToTableString()
+        {
+            return this.DzialkaId;
+        }
+
         public override string ToString()
         {
             // newLine is a tab for the header, then becomes "\n\t" so each field lands on its own
